A station shown in the favourites property grid always lists its properties in whatever order TypeDescriptor hands back. A derived object can already choose which properties are visible, but it cannot say which come first, so the fields that matter most cannot be put at the top.

A derived object should be able to give a preferred display order by property name. Both property queries should honour it, and the order should be clearable again. Hiding, localisation and the design-mode bypass must keep working as they do now. Nothing should change for an object that sets no order.

This class answers TypeDescriptor queries for its derived objects, StationWrapper among them, so that a property grid sees a curated set of properties. The attribute-filtered GetProperties asks TypeDescriptor for the object's own descriptors with noCustomTypeDesc set to true. It drops those whose PropertyBehaviour is not browsable, wraps the rest in CustomPropertyDescriptor so that display names and descriptions are localised through GetLocalizedString, and stores the result in m_CustomProperties. The no-argument overload builds an unfiltered wrapped collection once, stores it in the same field and returns whatever is stored from then on.

The class controls visibility but not order. The wrapped collection keeps exactly the order TypeDescriptor returned. A derived object that wants, say, URL shown before Name has no way to ask for it. The class is the natural place for that choice, because it already decides what the grid gets.

I want a per-instance display order given as property names. It is stored as a String array in a new m_PropertyOrder field, next to m_CustomProperties and marked the same way with NonSerialized and XmlIgnore. The default is null, meaning no order, so every object that never sets one gets exactly today's collections.

The ordering itself should not be hand-rolled. PropertyDescriptorCollection already has Sort(string[]). It puts the named descriptors first in the given order, skips names that match nothing and puts the remaining descriptors after them. As far as I know the framework sorts that remainder by name. That matches what I want, and it means unknown or hidden names need no special handling here. One consequence needs stating in the doc comment: once an order is set, the properties that are not named no longer keep their original order. They follow sorted by name. Sort returns a new collection rather than reordering in place, so the result has to be assigned back.

I keep that in one private helper, ApplyPropertyOrder. It returns the collection untouched when m_PropertyOrder is null or empty, and otherwise returns props.Sort(m_PropertyOrder). Both overloads call it, so they cannot drift apart.

In the attribute-filtered overload I apply the order after the browsable filtering and store the sorted collection back into m_CustomProperties before returning it. The order of these steps matters. Filtering first means a hidden property named in the order is simply absent, and Sort ignores its name. Storing the sorted result keeps the existing contract that the no-argument overload may hand back the last set the filtered overload built, and that set is now ordered too. The comment saying the collection is rebuilt on every call gets extended to say that a changed order, not just a changed behaviour, takes effect on the next query.

The no-argument overload is built once and cached. If a derived object sets an order after the first query, the cache would keep the old order until the filtered overload next replaces it. So setting or clearing the order resets m_CustomProperties to null, and the no-argument overload rebuilds on its next call. When it rebuilds, it applies the order inside its null check before storing the collection. Its comment stays true on the point of behaviours: it still never filters by them. I add that a change of order drops the stored collection. The field's own doc comment gets the same remark, because it currently describes m_CustomProperties as only ever replaced by the two overloads.

The public surface is SetPropertyOrder(params String[]), GetPropertyOrder() and ClearPropertyOrder(). I considered a public PropertyOrder property in the style of PropertyBehaviours, but rejected it. Any public property on this class is itself picked up by TypeDescriptor.GetProperties(this, true). The no-argument overload does not filter on Browsable, so a new property would appear in that collection and change what its callers get. Methods do not show up as property descriptors, so existing collections stay exactly as they are for objects without an order.

SetPropertyOrder treats a null or empty argument as a request to clear, which lets a caller write SetPropertyOrder() naturally. A null or empty name inside the array cannot match anything and is almost certainly a mistake, so it throws ArgumentException with the parameter name. That follows the spirit of GetPropertyBehaviour, which also rejects empty names. The array is cloned on the way in, so a caller who keeps the array and later changes it cannot silently reorder the grid. GetPropertyOrder returns a clone as well, and an empty array rather than null when no order is set, so callers need no null check. Duplicate names are harmless: Sort places the first occurrence, and the repeat finds nothing left to place.

The design-mode branch of the filtered overload returns TypeDescriptor's raw collection without any customisation, and it stays that way. Ordering is customisation just like filtering and wrapping. The comment there already says "without our customization", so it remains accurate.

Matching is by descriptor Name, the same key m_PropertyBehaviours uses, not by the localised display name. A derived object therefore names properties the same way for both hiding and ordering, and localisation through CustomPropertyDescriptor does not affect ordering. CustomPropertyDescriptor probably passes Name through from the wrapped descriptor. That is an inference and still has to be checked if it ever overrides Name.

Take the header example, where the base properties are Name, URL and Comment. Today the filtered overload returns them in TypeDescriptor's order. If Comment's behaviour is not browsable, it returns Name and URL. After SetPropertyOrder("URL", "Name"), the same query returns URL, Name, Comment, or URL, Name when Comment is hidden. With SetPropertyOrder("Comment") and Comment hidden, the name matches nothing after filtering, so the result is the unnamed remainder Name and URL in sorted order. For the no-argument overload, suppose it was queried before the order was set. The next call after SetPropertyOrder rebuilds the collection and returns URL, Name, Comment, PropertyBehaviours instead of the stale cached order.

Whether a grid shows this order depends on its own sorting. In alphabetical mode a PropertyGrid probably re-sorts by display name regardless, so the order is visible when the grid does not sort for itself. That is a concern for the form hosting the grid, not for this class, and I note it only in my own checks.

A test should pin down several things: that an object with no order yields the same sequence as before in both overloads; that named properties come first in the given order and the rest follow; that hidden properties stay hidden even when named; and that setting or clearing an order after a first no-argument query changes what the next no-argument query returns. It should also check that a null or empty name throws ArgumentException, and that mutating the array passed in or the array returned by GetPropertyOrder has no effect on later queries.

@@ -4,7 +4,8 @@
  * to true, which reads the object's own metadata without calling back into this class. The
  * property queries wrap each descriptor in a CustomPropertyDescriptor. The filtered overload also
  * drops properties whose PropertyBehaviour is not browsable. Behaviours are created by name on
- * demand and kept per instance.
+ * demand and kept per instance. A derived object can also set a display order by property name;
+ * both property queries then list the named properties first, in that order, and the rest after.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,18 @@
         /// <summary>
         /// Holds the last collection built by either GetProperties overload; the no-argument
         /// overload returns whatever is stored, including a set filtered by the other overload.
+        /// Setting or clearing the display order drops it so that it is built again.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
         private PropertyDescriptorCollection m_CustomProperties;
+        /// <summary>
+        /// Property names in the order they should be listed; null when no order is set and the
+        /// collections keep the order TypeDescriptor returns.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private String[] m_PropertyOrder;
 
         [Browsable(false)]
         [XmlIgnore]
@@ -44,6 +53,55 @@
             get { return m_PropertyBehaviours; }
         }
 
+        /// <summary>
+        /// Sets the order in which properties are listed. Named properties come first, in the
+        /// given order; properties not named follow, sorted by name. Names that match no listed
+        /// property, for example a hidden one, are ignored. Passing no names clears the order.
+        /// </summary>
+        public void SetPropertyOrder(params String[] propNames)
+        {
+            if (propNames == null || propNames.Length == 0)
+            {
+                ClearPropertyOrder();
+                return;
+            }
+
+            foreach (String propName in propNames)
+            {
+                if (propName == null || propName.Length == 0)
+                {
+                    throw new ArgumentException("Property names in the order cant be null or empty", "propNames");
+                }
+            }
+
+            // Keep a copy so later changes to the caller's array do not reorder the grid.
+            m_PropertyOrder = (String[])propNames.Clone();
+            // Drop the stored collection so the no-argument GetProperties builds it again in
+            // the new order.
+            m_CustomProperties = null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the display order, or an empty array when no order is set.
+        /// </summary>
+        public String[] GetPropertyOrder()
+        {
+            if (m_PropertyOrder == null)
+            {
+                return new String[0];
+            }
+            return (String[])m_PropertyOrder.Clone();
+        }
+
+        /// <summary>
+        /// Removes the display order so properties are listed as TypeDescriptor returns them.
+        /// </summary>
+        public void ClearPropertyOrder()
+        {
+            m_PropertyOrder = null;
+            m_CustomProperties = null;
+        }
+
         public String GetClassName()
         {
             // The true argument makes TypeDescriptor skip this object's ICustomTypeDescriptor, so
@@ -95,7 +153,8 @@
             // Example: if Comment has a behaviour with Browsable false, base properties Name, URL
             // and Comment yield only Name and URL; a name with no behaviour stays visible.
             PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
-            // Rebuilt on every call, so a changed behaviour takes effect on the next query.
+            // Rebuilt on every call, so a changed behaviour or display order takes effect on the
+            // next query.
             m_CustomProperties = new PropertyDescriptorCollection(null);
 
             foreach (PropertyDescriptor oProp in baseProps)
@@ -107,13 +166,15 @@
                 }
             }
 
+            // Ordered after filtering, so a hidden property named in the order is simply skipped.
+            m_CustomProperties = ApplyPropertyOrder(m_CustomProperties);
             return m_CustomProperties;
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
             // Built once and never filtered by behaviours; later calls return the stored
-            // collection.
+            // collection until the display order is set or cleared.
             if (m_CustomProperties == null)
             {
                 PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, true);
@@ -123,6 +184,7 @@
                 {
                     m_CustomProperties.Add(new CustomPropertyDescriptor(this, oProp));
                 }
+                m_CustomProperties = ApplyPropertyOrder(m_CustomProperties);
             }
             return m_CustomProperties;
         }
@@ -164,6 +226,18 @@
             return propBehav;
         }
 
+        /// <summary>
+        /// Returns the collection sorted by the display order, or unchanged when no order is set.
+        /// </summary>
+        private PropertyDescriptorCollection ApplyPropertyOrder(PropertyDescriptorCollection props)
+        {
+            if (m_PropertyOrder == null || m_PropertyOrder.Length == 0)
+            {
+                return props;
+            }
+            return props.Sort(m_PropertyOrder);
+        }
+
         public static bool IsInDesignMode()
         {
             string fullName = Assembly.GetEntryAssembly().FullName;
